Product files prepared in a spreadsheet often hold prices with a currency symbol, minimum and maximum quantities with a thousands separator or trailing zero decimals, and taxable flags given as Y/N, Yes/No or 1/0. Today those cells are silently passed over, so a product keeps whatever value it had even though the file clearly states one. Please have such cells read as what they plainly mean, for both the import and the update that shares this copying. Cells that are blank or still make no sense must go on leaving the product alone, and values accepted today must keep their meaning.

Apply decides per column whether the file has something to say. For the text columns the test is whether the cell is blank. For the numbers and the taxable flag the test is whether TryParse succeeds, which folds two different situations into one: a cell that is empty, and a cell that is filled in but written in a way the default parser refuses. The second case is the problem, because nothing signals that a stated price or flag has been dropped.

The cause lies in the default styles. The two-argument decimal.TryParse accepts signs, thousands separators and a decimal point, but no currency symbol. The two-argument int.TryParse is narrower still and takes only digits, a leading sign and surrounding white space. bool.TryParse knows only the words true and false, and the present comment even says that "Y" and "1" leave IsTaxable as it is. All of these are ordinary spreadsheet output, so the gap is likely to be met with real files.

Under en-US, take a row with Price "$1,234.50", DefaultMin "1,000" and IsTaxable "N". At present all three calls return false and the product keeps its former Price, DefaultMin and IsTaxable. With the new parsing the same row sets Price to 1234.50, DefaultMin to 1000 and IsTaxable to false. A row with Price "12.50", DefaultMin "10" and IsTaxable "True" gives 12.50, 10 and true both before and after.

I widen the number styles instead of stripping characters out of the text beforehand. Removing dollar signs and commas by hand would tie the code to one locale and could turn a decimal comma into nothing. Passing styles together with CultureInfo.CurrentCulture keeps the culture that is used now, and it lets that culture say what its currency symbol and separators are. For prices I add AllowCurrencySymbol to NumberStyles.Number, and I avoid the ready-made Currency style because it also accepts parentheses, which would start writing negative prices from cells that are skipped today. A plain "-5" is already accepted and still gives -5; whether negative prices should be refused is a separate question.

For quantities I start from NumberStyles.Integer and add thousands and a decimal point. int.TryParse with a decimal point allowed succeeds only when the fraction is zero, so "10.00" becomes 10 while "2.5" still fails and leaves DefaultMin or DefaultMax untouched, with no rounding. One consequence is that .NET does not check the size of digit groups, so "1,5" under en-US reads as 15. The decimal columns already behave that way, and I accept it here for consistency.

The flag needs a small method of its own, since the framework has no style for it. It tries bool.TryParse first, so every text accepted now keeps its result, and only then compares the trimmed, upper-cased text with Y, YES, 1, N, NO and 0. Anything else, including a null or blank cell, returns false from the method, and the caller then does not assign. That matters for the negative words: "N" has to be a successful parse that yields false, distinct from an unreadable cell.

ProductUpdater calls Apply as well, so existing products are also affected: an update file with "N" or "$9.99" now changes products that it previously passed over. That is the wanted outcome, and the signature of Apply stays as it is. On the import side the header comment says products that already exist are skipped, so importing the same file again does not repair a price missed the first time, which makes reading it properly at creation more valuable. The comments describing the old parsing have to change along with it.

Tests should fix the culture to en-US and pin the example row above, then "10.00" giving 10 and "2.5" leaving a preset DefaultMax alone. For the flag they should cover "yes", " y ", "1", "No" and "0", plus "maybe" and an empty cell against a product whose IsTaxable starts as true. A price such as "($5.00)" or "call" should leave Price at its preset value.

@@ -3,7 +3,8 @@
  * have. CreateEntities loads the company's matching products in one query and seeds a set with
  * their trimmed SKUs. It then skips any row whose SKU is already in that set, which passes over
  * both existing products and repeats within the file. Apply, which copies the filled-in columns,
- * is shared with ProductUpdater.
+ * is shared with ProductUpdater. It reads numbers and flags the way spreadsheets commonly write
+ * them, such as "$1,234.50" for a price or "Y" for a flag.
  */
 using EntityServices.Utilities;
 using HeadOffice2_5.Imports.Models;
@@ -12,6 +13,7 @@
 using RT2_5.Models;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace HeadOffice2_5.Imports
@@ -66,7 +68,8 @@
             return GlobalPM.Instance.PersistenceManager.GetEntities<Product>(query, GlobalPM.Instance.GetQueryStrategy()).ToList();
         }
 
-        // The file's filled-in columns written onto the product; empty columns leave it as it is.
+        // The file's filled-in columns written onto the product; empty columns leave it as it is,
+        // and so do number and flag columns whose text cannot be read.
         internal static void Apply(ProductImportRecord row, Product product)
         {
             if (!string.IsNullOrWhiteSpace(row.Description)) product.Description = row.Description.Trim();
@@ -77,16 +80,35 @@
             if (!string.IsNullOrWhiteSpace(row.Vendor)) product.PrimaryVendor = row.Vendor.Trim();
             if (!string.IsNullOrWhiteSpace(row.VendorItemNum)) product.PrimaryVendorItemNum = row.VendorItemNum.Trim();
             if (!string.IsNullOrWhiteSpace(row.MfgPartNum)) product.MfgPartNum = row.MfgPartNum.Trim();
-            // Numbers are parsed by TryParse under the current culture, so a blank or unreadable
-            // cell leaves the product's value unchanged. The file's Cost goes to LastCost.
-            if (decimal.TryParse(row.Price, out decimal price)) product.Price = price;
-            if (decimal.TryParse(row.Cost, out decimal cost)) product.LastCost = cost;
-            if (decimal.TryParse(row.MSRP, out decimal msrp)) product.Msrp = msrp;
-            if (int.TryParse(row.DefaultMin, out int min)) product.DefaultMin = min;
-            if (int.TryParse(row.DefaultMax, out int max)) product.DefaultMax = max;
-            // bool.TryParse accepts only "true" or "false" in any letter case, so values such as
-            // "Y" or "1" leave IsTaxable as it is.
-            if (bool.TryParse(row.IsTaxable, out bool taxable)) product.IsTaxable = taxable;
+            // Numbers are parsed under the current culture, and a blank or unreadable cell leaves
+            // the product's value unchanged. The file's Cost goes to LastCost.
+            if (TryParseMoney(row.Price, out decimal price)) product.Price = price;
+            if (TryParseMoney(row.Cost, out decimal cost)) product.LastCost = cost;
+            if (TryParseMoney(row.MSRP, out decimal msrp)) product.Msrp = msrp;
+            if (TryParseQuantity(row.DefaultMin, out int min)) product.DefaultMin = min;
+            if (TryParseQuantity(row.DefaultMax, out int max)) product.DefaultMax = max;
+            if (TryParseFlag(row.IsTaxable, out bool taxable)) product.IsTaxable = taxable;
+        }
+
+        // Takes the current culture's currency symbol as well. Parentheses are not read as a minus.
+        private static bool TryParseMoney(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Takes "1,000" and "10.00", but not "2.5": a fraction other than zero does not parse.
+        private static bool TryParseQuantity(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Takes true/false, yes/no, y/n and 1/0 in any letter case.
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value)) return true;
+            string flag = text?.Trim().ToUpperInvariant();
+            value = flag == "Y" || flag == "YES" || flag == "1";
+            return value || flag == "N" || flag == "NO" || flag == "0";
         }
     }
 }
